When an enemy is knocked off the NavMesh it collapses into a ragdoll while still alive, but it is already treated like a corpse. Its whole body moves to the DeadEnemy layer, and its colliders, joints and rigidbodies are scheduled for removal ten seconds later. If that enemy is killed after those parts are gone, the death handling runs the ragdoll setup again on destroyed components and fails. The body is then never despawned.

A fallen but living enemy should stay a normal, hittable enemy. Corpse treatment and cleanup should start only when it actually dies, and its death should finish cleanly.

Today TurnOnRagdoll does two different jobs in one pass. It switches the body to physics: it disables the animator, makes the colliders solid, makes the rigidbodies non-kinematic and turns on their gravity. It also retires the body as scenery: it moves every ragdoll rigidbody's object to the DeadEnemy layer and calls Destroy with a 10 second delay on each collider in ragdollParts, each CharacterJoint and each rigidbody. That combination is right for a corpse. But the method is called from two places in Update, and one of them is not a death.

The first caller is the death path. It runs once, guarded by killed, when hp has dropped to zero or below. The second is the alive branch: when the agent is not on the NavMesh, the enemy is tagged "Enemy", and the agent is still enabled, the agent is disabled and TurnOnRagdoll is called. The comment there says the enemy "collapses as a ragdoll". Nothing lowers hp on that path, so the enemy is still alive. The corpse half of TurnOnRagdoll runs on it anyway.

Take an enemy at 50 hp that is pushed off the NavMesh at time 0. It goes limp, its rigidbodies' objects move to DeadEnemy, and its child colliders, joints and rigidbodies disappear at time 10. Suppose it takes 50 damage at time 12, for example through its root collider, which SetRagdollParts leaves out of ragdollParts. On the next Update hp is 0, so killed becomes true, the agent is already off, the death particle spawns, and a nearby player is healed. Then TurnOnRagdoll runs a second time. Its first loop sets isTrigger on a collider that Unity has already destroyed, which throws. Destroy(gameObject, deathTimer) is never reached. Because killed is already true, the block never runs again, so the body stays in the scene for good.

Even when the enemy dies within the first 10 seconds, the second call just repeats the scheduling, which does no lasting harm. The real damage in that case is the layer change. An enemy on the DeadEnemy layer while alive is probably skipped by whatever filters on that layer, such as gun or explosion queries. Whether they filter on it still has to be checked. Either way, a living enemy should not sit on a layer named for corpses. Several behaviours gate on GetHp() being above zero, so they keep treating the fallen enemy as alive, and a wave that waits for its enemies probably waits on it too.

The cause is that "go limp" and "become a corpse" are fused. I want to split them. TurnOnRagdoll will only switch the body to physics, and only once: a private flag records that the ragdoll is already active, and a later call returns at once. A new private method will hold the corpse half: the DeadEnemy layer and the 10 second removal of colliders, joints and rigidbodies. Only the death path calls it, right after TurnOnRagdoll and before the despawn is scheduled. Because killed already makes the death path run once, the corpse method needs no flag of its own.

One alternative the code suggests is to skip null entries inside the loops, since Unity's destroyed objects compare equal to null. That would stop the exception, but the living enemy would still be on the DeadEnemy layer and would still lose its hit colliders after 10 seconds. A second alternative is to kill the enemy outright when it leaves the NavMesh by setting hp to zero. That changes game rules: the 30 hp heal for a nearby player and the despawn timer would both fire for a fall. The comment on that branch describes a collapse, not a kill. Splitting the method keeps both existing behaviours and puts each half where it belongs.

With the split, the same example goes like this. At time 0 the enemy goes limp. Its parts keep their layer, and nothing is scheduled for removal. At time 12 it takes 50 damage and its hp reaches 0. On the next Update, TurnOnRagdoll sees the flag and returns. The corpse method then moves the parts to DeadEnemy and schedules their removal for time 22, and Destroy(gameObject, deathTimer) with the default deathTimer of 10 also lands at about time 22. An enemy that dies while still walking on the NavMesh gets exactly what it gets today: physics on, DeadEnemy layer, parts removed after 10 seconds and the object after deathTimer.

The order inside the new TurnOnRagdoll stays as it is. The rigidbody loop still comes before rigid.useGravity = false, so the root rigidbody keeps gravity off even though it is also in ragdollRigid, and the existing comment about that stays true. The corpse method still looks up CharacterJoints with GetComponentsInChildren at the moment of death, as today, so joints present then are all scheduled. It keeps the same delays and the same NameToLayer("DeadEnemy") call. The explanatory comment about the DeadEnemy layer moves with that code to the new method.

Edge cases. The non-"Enemy" death branch never called TurnOnRagdoll and still does not, so it is unchanged. TurnOnRagdoll stays public with the same signature, and none of the known callers use it. If anything outside calls it on a living enemy, it now only gets the limp body, which is the fix. A second call to TurnOnRagdoll no longer reaches anim.enabled, but the animator is already off by then. While limp and alive, the enemy still runs the MoveSpeed update, because that code does not check the agent. That was true before and is harmless.

Comments have to follow the behaviour. The file header says Start makes the rigidbodies kinematic and that death is handled once through killed. It should also say that leaving the NavMesh only makes the enemy limp, and that only death turns the body into a corpse. The comment in the off-NavMesh branch gains the same point. The old comment inside the rigidbody loop would be false in TurnOnRagdoll, so it goes into the new method's summary.

For tests, the existing check that the agent ends up disabled still holds. A useful new case puts an enemy off the NavMesh and lets Update run. The enemy's rigidbodies should be non-kinematic, their layer unchanged and killed false. Then TakeDamage with 50, the default hp, followed by another Update should set killed with no exception, and the rigidbody objects should end up on the DeadEnemy layer. A second case calls TurnOnRagdoll twice on a living enemy and checks that nothing is moved to DeadEnemy.

@@ -2,7 +2,8 @@
  * Tracks an enemy's health, chases the player on the NavMesh while alive and turns the body into a
  * physics ragdoll on death. Start records the agent speed and makes every rigidbody kinematic so
  * the animator drives the body. TakeDamage only lowers hp, so death is handled on the next Update,
- * once, through the killed flag.
+ * once, through the killed flag. An enemy that leaves the NavMesh only goes limp and stays alive;
+ * moving the body to the DeadEnemy layer and removing its parts waits for its death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     [HideInInspector] public bool killed;
 
+    // Set by the first TurnOnRagdoll, so a fallen enemy that dies later is not switched twice.
+    private bool ragdollActive = false;
+
     [System.NonSerialized] public float agentBaseSpeed;
     
     private GameObject playerObject;
@@ -86,6 +90,7 @@
 			if (gameObject.tag == "Enemy")
             {
                 TurnOnRagdoll();
+                MakeCorpse();
                 Destroy(gameObject, deathTimer);
             }
             else
@@ -110,7 +115,8 @@
             }
 			else if (gameObject.tag == "Enemy")
 			{
-                // An enemy off the NavMesh loses its agent and collapses as a ragdoll.
+                // An enemy off the NavMesh loses its agent and collapses as a ragdoll, but stays
+                // alive and hittable; it only becomes a corpse once its hp runs out.
                 if (agent != null && agent.enabled)
                 {
                     agent.enabled = false;
@@ -157,33 +163,55 @@
 
     public void TurnOnRagdoll()
     {
+        // The physics is switched on once; a later call, such as the death of an enemy that
+        // already fell off the NavMesh, leaves the limp body as it is.
+        if (ragdollActive)
+        {
+            return;
+        }
+        ragdollActive = true;
+
 		anim.enabled = false;
-		CharacterJoint[] joints = gameObject.GetComponentsInChildren<CharacterJoint>();
         foreach (var item in ragdollParts)
 		{
             item.isTrigger = false;
-            Destroy(item,10f);
-		}
-
-		foreach (var item in joints)
-		{
-			Destroy(item, 10f);
 		}
 
 		foreach (var item in ragdollRigid)
         {
-            // The DeadEnemy layer, and removing colliders, joints and rigidbodies after 10
-            // seconds, leave the corpse as scenery.
-            item.gameObject.layer = LayerMask.NameToLayer("DeadEnemy");
             item.isKinematic = false;
             item.useGravity = true;
-            Destroy(item, 10f);
         }
         // Runs after the loop, so gravity stays off for rigid even if it is one of the ragdoll
         // rigidbodies.
         rigid.useGravity = false;
     }
 
+    /// <summary>
+    /// The DeadEnemy layer, and removing colliders, joints and rigidbodies after 10 seconds,
+    /// leave the corpse as scenery. Only the death path calls this, so a living enemy that fell
+    /// off the NavMesh keeps its parts and its layer.
+    /// </summary>
+    void MakeCorpse()
+    {
+		CharacterJoint[] joints = gameObject.GetComponentsInChildren<CharacterJoint>();
+        foreach (var item in ragdollParts)
+		{
+            Destroy(item,10f);
+		}
+
+		foreach (var item in joints)
+		{
+			Destroy(item, 10f);
+		}
+
+		foreach (var item in ragdollRigid)
+        {
+            item.gameObject.layer = LayerMask.NameToLayer("DeadEnemy");
+            Destroy(item, 10f);
+        }
+    }
+
     public void TakeDamage(Vector3 hitPos, float damage)
     {
         if (BloodDrop != null)
